The frame parser throws away bad input without leaving any trace. Several kinds of input are dropped silently. A header whose length is out of range is discarded. A frame whose checksum does not match is discarded. Bytes that arrive while no frame is open are skipped. A frame that is half received when the parser is reset is lost.

On a noisy or misconfigured line, a caller cannot tell "nothing arrived" from "data arrived but was rejected". We want the parser to keep running counts of good frames and of each kind of rejected input. Callers should be able to read these counts at any time and clear them, for link diagnostics. Parsing results must stay exactly as they are.

Today `XFrameParser.Write` walks the received bytes through four states. Each completed frame with a matching checksum is appended to `mParsed`, which is then returned. Every other outcome ends without a trace.

In `STATE_LENGTH`, a length below 1 or above `mPack.Length - 4` sends the parser back to `STATE_DELIM`. In `STATE_CHECKSUM`, a mismatch takes the `else` branch, which only resets the state. That reset is redundant, because the state is set to `STATE_DELIM` right after it anyway. In `STATE_DELIM`, any byte other than 0x7E simply falls through to `break`.

The caller sees an empty list in all these cases. That is the same thing it sees when the line is silent.

The program around this class probably cares about this. The node that owns a parser of size 1024 sends a request frame with `BuildFrame`. It feeds its receive buffer into `Write`, calls `Reset` on the parser, and keeps some diagnostic state of its own. When a controller answers with a corrupted frame, that node can only notice that no answer came. It cannot tell whether the controller is silent or the link is corrupting data. Counting the rejections inside the parser is the only place where that information exists. Once `Write` returns, the reason a frame was dropped is gone.

I plan five counters, kept as `long` fields next to `mParsed`:
- frames received with a good checksum,
- checksum errors,
- length errors,
- skipped bytes,
- incomplete frames discarded by `Reset`.

Each is exposed as a read-only property, and a `ResetStatistics` method clears all five. I keep `ResetStatistics` separate from `Reset` on purpose. `Reset` is about resynchronising the parse state, and the caller probably uses it on every new exchange. If `Reset` also cleared the counters, they would never grow beyond one exchange and would be useless for watching a link over time.

I considered returning the error information from `Write` itself, for instance as extra entries or a result object. That would change the return type, which the receive path depends on, and it would make every caller deal with errors even when it does not care. Properties leave the existing calls untouched.

I also considered the dormant escaping support as the thing to make configurable. `EscEnabled` is static and never set, and `BuildFrame` and `WriteEscaped` are static and read it. Turning it into an option would change what goes on the wire, and the controller side must agree on that. Counting rejections changes nothing on the wire, so it is the safer addition.

Threading matters here. The `Write` doc comment says its buffer is filled by `ReceiveCallback`, so parsing probably runs on a socket callback thread. The counters will probably be read from elsewhere, such as a UI or diagnostic timer. I use `Interlocked.Increment` for every bump, `Interlocked.Read` in the getters so a 64-bit value is never torn on a 32-bit runtime, and `Interlocked.Exchange` to clear them. `System.Threading` is already imported for `AutoResetEvent` and `Interlocked`, so no new import is needed.

Where each count goes:
- Skipped bytes: the `STATE_DELIM` case gets an `else` branch for any byte that is not 0x7E.
- Length errors: the invalid-length branch increments its counter before returning to `STATE_DELIM`.
- Checksum: the good-frame branch increments frames received right after `mParsed.Add`, and the mismatch branch increments checksum errors. I leave the redundant state assignments as they are, so the state machine behaves exactly as before.
- Incomplete frames: `Reset` increments this counter when it is called while `mParseState` is anything other than `STATE_DELIM`, because only then is a partly received frame thrown away.

One edge case concerns how the counts interact. After a length error or a checksum error, the parser is back in `STATE_DELIM`, so any bytes still in flight from the rejected frame are counted as skipped bytes. I think that is the honest reading: those bytes really were discarded while the parser hunted for a delimiter. I document skipped bytes as covering both line noise and the tail of a rejected frame. It means a single bad frame usually raises two counters. I would rather say so than try to work out how many trailing bytes belong to it.

A second edge case is the escape path. With escaping on, a 0x7D seen in `STATE_DELIM` sets `mEsc` and hits `continue` before the switch, so it is not counted. Escaping is never enabled here, so this does not matter in practice.

Two byte sequences show the behaviour. Take 0x7E 0x00 0x02 0x10 0x01 0xEE. The length is 2, the fid is 0x10, and the data is 0x01. The checksum starts at 0xff; subtracting 0x10 and 0x01 gives 0xee, which matches. Today and afterwards, `Write` returns one frame with fid 0x10 and data {0x01}. Afterwards `FramesReceived` also reads 1.

Change the last byte to 0xEF. Today `Write` returns an empty list and nothing else happens. Afterwards it still returns an empty list, and `ChecksumErrors` reads 1.

Now take 0x7E 0x00 0x00 0x10 0xEF. The length is 0, which fails the `mLength < 1` test, so the parser drops back to `STATE_DELIM`. The bytes 0x10 and 0xEF are then ignored as non-delimiters. Today the result is an empty list with no trace. Afterwards it is still an empty list, with `LengthErrors` at 1 and `SkippedBytes` at 2.

A length just over the limit behaves the same way. For a 1024-byte buffer that is 1021, sent as 0x03 0xFD. The limit is `mPack.Length - 4`, so 1020 is still accepted.

For `Reset`, feed only 0x7E 0x00. The parser is now in `STATE_LENGTH`. Calling `Reset` returns it to `STATE_DELIM` as before, and `IncompleteFrames` becomes 1. Calling `Reset` again right away does not raise the count, because the state is already `STATE_DELIM`. Calling `Reset` right after a completed frame does not raise it either, since the checksum state always ends in `STATE_DELIM`.

Nothing about the returned list changes. `Write` still clears and reuses `mParsed`, still returns the same object, and still yields exactly the frames it did before. `Reset` still sets the same four fields. `BuildFrame`, `WriteEscaped` and the filter class are untouched. The constructor signature stays as it is, so creating a parser with a size of 1024 still works. The counters start at zero with the object, so a fresh parser reports all zeros.

A test should pin down several points:
- The good and bad checksum sequences above give exactly one increment of the right counter each.
- A zero-length header gives one length error plus the expected skipped-byte count.
- Leading noise such as 0x00 0x00 before a good frame gives two skipped bytes and one received frame.
- `Reset` counts an incomplete frame only when called mid-frame.
- `ResetStatistics` zeroes all five counters without disturbing a frame that is half parsed. For example, feed 0x7E 0x00, clear the statistics, feed 0x02 0x10 0x01 0xEE, and expect one frame and `FramesReceived` at 1.
- Feeding the same bytes in two separate `Write` calls, split anywhere, gives the same counts as one call, since the counters live on the instance and not in the per-call list.

@@ -67,6 +67,26 @@
         /// массив для ответа
         /// </summary>
         private List<Frame> mParsed = new List<Frame>();
+        /// <summary>
+        /// счётчик принятых пакетов с верной контрольной суммой
+        /// </summary>
+        private long mFramesReceived;
+        /// <summary>
+        /// счётчик пакетов, отброшенных из-за неверной контрольной суммы
+        /// </summary>
+        private long mChecksumErrors;
+        /// <summary>
+        /// счётчик заголовков с недопустимой длиной
+        /// </summary>
+        private long mLengthErrors;
+        /// <summary>
+        /// счётчик байт, пропущенных при поиске разделителя 0x7E
+        /// </summary>
+        private long mSkippedBytes;
+        /// <summary>
+        /// счётчик незавершённых пакетов, отброшенных вызовом Reset
+        /// </summary>
+        private long mIncompleteFrames;
 
         /// <summary>
         /// конструктор
@@ -123,6 +143,11 @@
                             mPack[mPosition++] = currentByte;
                             mParseState = ParseState.STATE_LENGTH;
                         }
+                        else
+                        {
+                            // Noise between frames, or the remaining bytes of a rejected frame.
+                            Interlocked.Increment(ref mSkippedBytes);
+                        }
                         break;
                     case ParseState.STATE_LENGTH:
                         mPack[mPosition++] = currentByte;
@@ -135,6 +160,7 @@
                             // the fid byte. For a size of 1024, lengths 1 to 1020 are accepted.
                             if ((mLength < 1) || (mLength > this.mPack.Length - 4))
                             {
+                                Interlocked.Increment(ref mLengthErrors);
                                 mParseState = ParseState.STATE_DELIM;
                             }
                             else
@@ -164,9 +190,11 @@
                             arrayData = new byte[mPosition - 5];
                             Array.Copy(mPack, 4, arrayData, 0, arrayData.Length);
                             mParsed.Add(new Frame(mPack[3], arrayData));
+                            Interlocked.Increment(ref mFramesReceived);
                         }
                         else
                         {
+                            Interlocked.Increment(ref mChecksumErrors);
                             mParseState = ParseState.STATE_DELIM;
                         }
                         mParseState = ParseState.STATE_DELIM;
@@ -183,10 +211,66 @@
 
         public void Reset()
         {
+            // A frame that has started but not finished is thrown away here.
+            if (mParseState != ParseState.STATE_DELIM)
+                Interlocked.Increment(ref mIncompleteFrames);
             mParseState = ParseState.STATE_DELIM;
             mPosition = 0;
             mChecksum = 0xff;
             mLength = 0;
+        }
+
+        /// <summary>
+        /// количество принятых пакетов с верной контрольной суммой
+        /// </summary>
+        public long FramesReceived
+        {
+            get { return Interlocked.Read(ref mFramesReceived); }
+        }
+
+        /// <summary>
+        /// количество пакетов, отброшенных из-за неверной контрольной суммы
+        /// </summary>
+        public long ChecksumErrors
+        {
+            get { return Interlocked.Read(ref mChecksumErrors); }
+        }
+
+        /// <summary>
+        /// количество заголовков с недопустимой длиной
+        /// </summary>
+        public long LengthErrors
+        {
+            get { return Interlocked.Read(ref mLengthErrors); }
+        }
+
+        /// <summary>
+        /// количество байт, пропущенных при поиске разделителя
+        /// (шум между пакетами и остаток отброшенного пакета)
+        /// </summary>
+        public long SkippedBytes
+        {
+            get { return Interlocked.Read(ref mSkippedBytes); }
+        }
+
+        /// <summary>
+        /// количество незавершённых пакетов, отброшенных вызовом Reset
+        /// </summary>
+        public long IncompleteFrames
+        {
+            get { return Interlocked.Read(ref mIncompleteFrames); }
+        }
+
+        /// <summary>
+        /// обнуление счётчиков; состояние разбора не меняется
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref mFramesReceived, 0);
+            Interlocked.Exchange(ref mChecksumErrors, 0);
+            Interlocked.Exchange(ref mLengthErrors, 0);
+            Interlocked.Exchange(ref mSkippedBytes, 0);
+            Interlocked.Exchange(ref mIncompleteFrames, 0);
         }
 
          /// <summary>
